The role list (szrsaro) treats a role as if it belonged to one agenda only. A role with active links to several agendas disappears when the list is filtered by any agenda other than the highest one. The data item lists come from whichever link is read first, so they can belong to a different agenda than the one in the row.

Filtering by an agenda should find every role actively linked to it and show that agenda. The item lists should always match the agenda displayed. A new column, seznam_agend, should list all active agendas of the role. Rows found today must still be found.

The role list is built in two stages. The SELECT gives each role two candidate agendas: agenda is the largest one among links where both szrsagr and szrsage have aktivita = 100, and agenda1 is a fallback taken from the remaining links with the latest change date. ConvertResultData then fills in a missing agenda from agenda1, copies the data item lists, sorts, and filters. By the time the filter runs, each role has been reduced to a single agenda.

That reduction is why the filter misses roles. The last step keeps a row only when its agenda text equals the filter exactly, and that text is the MAX over the active links. A role with active links to "A1" and "A2" carries "A2", so the filter "A1" throws it away even though the link to "A1" is just as active. Nothing tells the user that the role was left out.

The item lists have a separate cause. ConvertResultData loads szrsagr and calls Find with a condition on agendova_role alone, so it returns the first link of the role whatever its agenda is. The query has no ORDER BY, so which link comes first is up to the database. The agenda in the row and the seznam_udaju beside it can therefore come from two different links.

Take a role with active links to "A1" with item list "X" and to "A2" with item list "Y", read in that order. Today the unfiltered list shows "A2" together with "X", which is simply wrong. The filter "A2" returns the same wrong pair, and the filter "A1" returns nothing. After the change the unfiltered row shows "A2" with "Y", the filter "A2" gives the same, and the filter "A1" returns the role with "A1" and "X". In all three cases seznam_agend reads "A1, A2".

I considered pushing the agenda filter into the WHERE clause through an EXISTS subquery. The where builder takes a column and a filter, and every other condition here is built that way; a correlated subquery with its own bound value does not fit that shape. It would also leave the displayed agenda at the maximum, so a list filtered by "A1" would contain rows saying "A2". The links are already read into memory, so that is the natural place to decide.

The approach I prefer is to switch the row's agenda inside the loop, before anything else reads it. If a filter is set and the role has an active link to that agenda, the row takes the filtered agenda. The item lists are then looked up for that agenda, and the existing exact comparison at the end lets the row through without a second matching rule. Sort and filter stay in their present order and need no new logic.

Only active links may trigger the switch, and active has to mean what it means in the SELECT: aktivita = 100 on both the link and the agenda. I want that condition in the query that loads the links, not in C#, because GSzrsagrDto is filled here with four columns only and I have no ground to assume it carries an activity value. So the links are read twice, once all of them and once only the active ones. The second query is an extra round trip, but it returns a subset of what is already loaded.

Roles with no active link need care. Take a role whose only link leads to "A3" and is inactive. Its agenda is null, agenda1 gives "A3", and the filter "A3" finds it today. It has to stay found, and it does: the switch does not fire, the agenda remains "A3" from the fallback, and the final comparison passes. Its seznam_agend is empty, which is correct because it has no active agenda.

The opposite case also stays as it is. A role with an active link to "A2" and an inactive one to "A1" shows "A2" and is not returned for the filter "A1", now as before. Widening the filter to inactive links would bring in historical assignments, and nobody filtering by agenda would expect those next to current ones.

For the item lists I look for a link to the displayed agenda among the active links first and then among all of them. The pair of role and agenda is probably unique in szrsagr, but nothing in this code guarantees it, and preferring the active link settles the matter if it is not. A row with no agenda at all, neither from agenda nor from agenda1, has nothing to match against, so it keeps taking the first link of the role as it does today. A role without any link keeps the blank placeholders.

Both sets of links are grouped by agendova_role in a lookup. The current code searches the link list from the start once per role, and with three questions per row that would triple. A lookup also returns an empty sequence for an unknown role, so no separate existence check is needed. The equality on agendova_role stays an exact string match, the same as in the present Find.

The new column follows the pattern the SELECT already uses for seznam_udaju and seznam_udaju_ros: a blank placeholder that ConvertResultData overwrites. That way its field description should arise the same way as for those two, including for a metadata-only request, which skips the conversion. The text lists distinct agendas in sorted order, separated by a comma and a space, so it does not depend on the read order. It is not a szrsaro column, so I give its caption through the dictionary handed to SetCaptions. I expect that dictionary to map field name to caption, as its comment suggests, but this still has to be confirmed, as does how the client displays a column it has not seen before.

Some comments become false and have to move with the code. The file header summarises ConvertResultData as plain agenda resolution, sorting and filtering; the comment at the agenda case explains the filter as one on a computed column; and the method summary gives an order of steps that lacks the switch. The signature of ConvertResultData stays as it is. Several agenda filters in one request still resolve to the last one, because a row can show only one agenda.

Tests should pin down the role with two active links under no filter, under each of the two agendas and under an unrelated agenda, checking agenda, seznam_udaju, seznam_udaju_ros and seznam_agend together. Next come the role with only an inactive link, found through the fallback with an empty seznam_agend, and the role whose filtered link is inactive while another is active, which must not be found. A role with no links and a metadata-only request complete the set. It is worth running the two-link case with the links stored in both orders, since the read order is exactly what must no longer matter.

@@ -7,7 +7,9 @@
  * GDataList, whose list_description then gets the object type, access rights, detail name,
  * captions, key fields and type overrides. The GDT log list and the role list also rework their
  * rows in memory afterwards: the first merges package rows by ixs_gdt, the second goes through
- * ConvertResultData for agenda resolution, sorting and agenda filtering.
+ * ConvertResultData, which resolves the agenda shown for each role, takes the data item lists
+ * from the link to that agenda, lists all active agendas of the role, sorts, and applies the
+ * agenda filter over all active links.
  */
 using System;
 using System.Collections.Generic;
@@ -539,8 +541,10 @@
             // Each role gets two candidate agendas from subqueries. agenda is the largest agenda
             // among the role's links where szrsagr and szrsage both have aktivita = 100; agenda1
             // is the largest agenda among the remaining links whose dat_zmena equals the role's
-            // latest link change date. The two seznam_udaju columns are blank placeholders that
-            // ConvertResultData overwrites.
+            // latest link change date. An agenda filter can replace this choice by another active
+            // agenda of the role, see ConvertResultData. The two seznam_udaju columns and
+            // seznam_agend are blank placeholders that ConvertResultData overwrites: the first two
+            // with the lists of the link to the agenda shown, the last with all active agendas.
             String l_sql = @"
                SELECT 
                     szrsaro.agendova_role, 
@@ -551,6 +555,7 @@
                     (SELECT MAX(szrsagr.agenda) FROM vas.szrsagr szrsagr , vas.szrsage szrsage where szrsagr.agendova_role = szrsaro.agendova_role and szrsagr.agenda = szrsage.agenda and not (szrsage.aktivita = 100 and szrsagr.aktivita = 100) and szrsagr.dat_zmena in (select max(szrsagr.dat_zmena) from vas.szrsagr szrsagr , vas.szrsage szrsage where szrsagr.agendova_role = szrsaro.agendova_role and szrsagr.agenda = szrsage.agenda ) ) agenda1,
                     ' ' seznam_udaju, 
                     ' ' seznam_udaju_ros, 
+                    ' ' seznam_agend,
                     szrsaro.dat_zmena,
                     ginszmp.nazev_rf zmenu_prov_txt
                 FROM vas.szrsaro szrsaro
@@ -587,9 +592,10 @@
                         break;
 
                     case "agenda":
-                        // agenda is a computed column, so it is filtered in memory after the
-                        // query, not in the WHERE clause; with several agenda filters the last one
-                        // wins.
+                        // The SELECT yields a single agenda per role, while the filter has to
+                        // consider every active link of the role. It is therefore applied in
+                        // memory after the query, not in the WHERE clause; with several agenda
+                        // filters the last one wins.
                         agenda = filtr.Value.ToString();
                         break;
 
@@ -629,7 +635,9 @@
 
             //Caption pro pole v seznamu
             Dictionary<string, string> l_captions = new Dictionary<string, string>();
-            // An empty caption dictionary is passed, with szrsaro as the table name.
+            // seznam_agend is computed and is no szrsaro column, so its caption is given here; no
+            // other field has an entry. The table name passed is szrsaro.
+            l_captions.Add("seznam_agend", "Agendy");
             l_ret.SetCaptions(l_captions, a_pozadavek.list_name, "szrsaro");
 
             //definice klicovych poli
@@ -640,23 +648,22 @@
         }
 
         /// <summary>
-        /// Changes the rows in place, in this order: fills in a missing agenda, copies the data
-        /// item lists, drops agenda1, sorts by agenda, then applies the agenda filter. Sorting and
-        /// filtering come last because they read the agenda resolved in the loop. For example, rows
-        /// with agenda "A2", "A1" and null (the null row having agenda1 null too) sort as null,
-        /// "A1", "A2", and the filter "A1" keeps only the middle row.
+        /// Changes the rows in place, in this order: fills in a missing agenda, switches the agenda
+        /// to the filtered one when the role has an active link to it, fills in the list of active
+        /// agendas, copies the data item lists of the link to the agenda shown, drops agenda1,
+        /// sorts by agenda, then applies the agenda filter. Sorting and filtering come last because
+        /// they read the agenda resolved in the loop. For example, a role with active links to "A1"
+        /// and "A2" is shown with "A2" and the item lists of "A2" when there is no filter; the
+        /// filter "A1" shows it with "A1" and the item lists of "A1"; the filter "A3" drops it. In
+        /// the first two cases seznam_agend is "A1, A2".
         /// </summary>
         private GDataList ConvertResultData(GDataList data, string agendaFilter) {
-            // Reads all szrsagr links without a filter, whether active or not.
-            String l_sqlAgendaRole = "SELECT "
-                    + "agenda"
-                    + ", agendova_role"
-                    + ", seznam_udaju"
-                    + ", seznam_udaju_ros"
-                    + " FROM vas.szrsagr szrsagr";
-
-            // The whole link table is held in memory and searched once per role row.
-            List<GSzrsagrDto> l_szrsagr = FillDto<GSzrsagrDto>(l_sqlAgendaRole);
+            // All links of each role, whether active or not; roles without an active link still
+            // take their item lists from here.
+            ILookup<string, GSzrsagrDto> l_allLinks = LoadRoleAgendaLinks(false);
+
+            // Only the active links; they decide about the agenda filter and fill seznam_agend.
+            ILookup<string, GSzrsagrDto> l_activeLinks = LoadRoleAgendaLinks(true);
 
             // The loop relies on each row holding the agenda, agenda1 and agendova_role keys
             // produced by the SELECT in Make_seznam_szrsaro_full.
@@ -665,13 +672,23 @@
                 // pokud ma agenda NULL tak dame agendu z role agenda
                 item["agenda"] = (item["agenda"] == null) ? item["agenda1"] : item["agenda"];
 
-                // Kazde agendove roli odekryme agendu
-                GSzrsagrDto l_roleAgenda = l_szrsagr.Find(delegate (GSzrsagrDto roleAgenda)
+                // A role missing from a lookup yields an empty sequence, not an error.
+                string l_role = item["agendova_role"].ToString();
+                IEnumerable<GSzrsagrDto> l_roleActiveLinks = l_activeLinks[l_role];
+
+                // The SELECT offers only the largest active agenda. When the role is actively
+                // linked to the filtered agenda as well, the row shows that one, and so passes the
+                // filter below.
+                if (agendaFilter != "" && FindRoleAgendaLink(l_roleActiveLinks, agendaFilter) != null)
                 {
-                    // List.Find returns the first link for the role, whatever its agenda, so a
-                    // role with several links takes the item lists from whichever link szrsagr
-                    // returned first.
-                    return roleAgenda.agendova_role == item["agendova_role"].ToString(); });
+                    item["agenda"] = agendaFilter;
+                }
+
+                // All active agendas of the role, independent of the one shown in the row.
+                item["seznam_agend"] = MakeActiveAgendasText(l_roleActiveLinks);
+
+                // Kazde agendove roli najdeme vazbu na zobrazenou agendu
+                GSzrsagrDto l_roleAgenda = FindShownAgendaLink(l_roleActiveLinks, l_allLinks[l_role], item["agenda"]?.ToString());
 
                 // Without a matching link the row keeps the blank placeholders from the SQL.
                 if (l_roleAgenda != null)
@@ -691,7 +708,9 @@
                 return string.Compare(x["agenda"]?.ToString(), y["agenda"]?.ToString());
             });
 
-            // Exact string match: a row whose agenda is null never passes a non-empty filter.
+            // Exact string match: a row whose agenda is null never passes a non-empty filter. Roles
+            // with an active link to the filtered agenda were switched to it in the loop above, so
+            // they pass here; a role without active links passes by its fallback agenda.
             if (agendaFilter != "")
             {
                 // Replaces list_data with a new filtered list, not trimming the sorted one in
@@ -701,6 +720,69 @@
 
             // The same GDataList that was passed in is returned, now changed.
             return data;
+        }
+
+        /// <summary>
+        /// Reads the links between roles and agendas from szrsagr, grouped by agendova_role
+        /// </summary>
+        private ILookup<string, GSzrsagrDto> LoadRoleAgendaLinks(bool a_onlyActive)
+        {
+            String l_sqlAgendaRole = "SELECT "
+                    + "szrsagr.agenda"
+                    + ", szrsagr.agendova_role"
+                    + ", szrsagr.seznam_udaju"
+                    + ", szrsagr.seznam_udaju_ros"
+                    + " FROM vas.szrsagr szrsagr";
+
+            if (a_onlyActive)
+            {
+                // Must stay the same condition as in the agenda subquery of
+                // Make_seznam_szrsaro_full: both the link and the agenda itself are active.
+                l_sqlAgendaRole = l_sqlAgendaRole
+                    + " INNER JOIN vas.szrsage szrsage ON szrsagr.agenda = szrsage.agenda"
+                    + " WHERE szrsage.aktivita = 100 AND szrsagr.aktivita = 100";
+            }
+
+            List<GSzrsagrDto> l_szrsagr = FillDto<GSzrsagrDto>(l_sqlAgendaRole);
+
+            // The lookup is built once, so the rows do not have to search the whole table.
+            return l_szrsagr.ToLookup(roleAgenda => roleAgenda.agendova_role);
+        }
+
+        /// <summary>
+        /// Finds the link to the given agenda among the links of one role, null if there is none
+        /// </summary>
+        private GSzrsagrDto FindRoleAgendaLink(IEnumerable<GSzrsagrDto> a_links, string a_agenda)
+        {
+            return a_links.FirstOrDefault(roleAgenda => Convert.ToString(roleAgenda.agenda) == a_agenda);
+        }
+
+        /// <summary>
+        /// Finds the link whose data item lists belong to the agenda shown in the role row
+        /// </summary>
+        private GSzrsagrDto FindShownAgendaLink(IEnumerable<GSzrsagrDto> a_activeLinks, IEnumerable<GSzrsagrDto> a_allLinks, string a_agenda)
+        {
+            // A row without an agenda has nothing to match, so it takes the first link of the role.
+            if (a_agenda == null)
+            {
+                return a_allLinks.FirstOrDefault();
+            }
+
+            // An active link wins; the other links serve roles shown with the fallback agenda.
+            return FindRoleAgendaLink(a_activeLinks, a_agenda) ?? FindRoleAgendaLink(a_allLinks, a_agenda);
+        }
+
+        /// <summary>
+        /// Joins the agendas of the given links into one text, for example "A1, A2"
+        /// </summary>
+        private string MakeActiveAgendasText(IEnumerable<GSzrsagrDto> a_activeLinks)
+        {
+            // Sorted, so that the text does not depend on the order in which the links were read;
+            // a role without active links gets an empty text.
+            return string.Join(", ", a_activeLinks
+                .Select(roleAgenda => Convert.ToString(roleAgenda.agenda))
+                .Distinct()
+                .OrderBy(l_agenda => l_agenda));
         }
 
         /// <summary>
